Registry value snapshots are not always found by their real name. A name containing a percent sign or underscore is treated as a pattern, so a lookup can return a different value under the same key. An empty name never finds the key's default value, which is stored as "(Default)". Deleting by full path also splits at a forward slash, although only a backslash separates registry path segments. Name lookups should return only the value whose name matches, ignoring case, and full paths should split at the last backslash, so the wrong snapshot is never read or deleted.

The trouble starts in LookupByName. It builds a condition on the parent key with the eq operator and a condition on the name with the like operator, then hands both to a lookup for a single item. Like is a pattern operator, and value_name goes in exactly as the caller gives it. A percent sign or an underscore in a registry value name is an ordinary character, but in this condition it stands for any run of characters or for any one character.

Take a key with UID 42 that holds two snapshots, RunA1 and Run_1. Asking for Run_1 produces a condition that both rows satisfy, because the underscore accepts the A. The single-item lookup hands back one row, probably the first that the database yields, and that can be RunA1. If only RunA1 is stored, the answer is worse: the caller gets RunA1 although the value it asks for has no snapshot at all, where null is the honest reply.

The second gap is the default value. The Name getter turns a null or empty name into "(Default)", and a snapshot is probably written to the database through that property, so the stored text is "(Default)" and not an empty string. LookupByName does no such mapping. A caller that follows the registry convention and passes an empty name is therefore comparing against a text that the row does not carry, and the default value looks as if it had never been collected.

The third gap is in DeleteByFullPath, which borrows System.IO.Path to cut a registry path in two. Those methods follow file system rules. They accept the forward slash as a separator, and GetFileName also stops at a colon on Windows. Registry names may contain both. On the .NET Framework these methods also throw an ArgumentException for characters such as the angle brackets and the pipe, which are legal in a value name as well.

With the full path HKLM\Software\Sample\text/html the present lines give the key path HKLM\Software\Sample\text and the name html. The value that was meant is left alone, and if the other key happens to exist with an html value, that snapshot is the one at risk. Cutting at the last backslash gives HKLM\Software\Sample and text/html, which is what the path says. I see these three gaps as one problem: the name that a caller gives is not the name that gets matched.

For the lookup, the obvious step would be to swap like for eq, since eq already serves the parent key. I decide against that. Registry names ignore case, and whether eq does depends on the database and on the column's collation. Like usually does ignore case for plain letters, and that is probably why it is here. A caller that asks for imagepath and finds ImagePath today has to keep finding it.

Escaping the wildcards is the other candidate. It needs an escape clause or an escape character that the database understands, and I have no evidence that SqlWhere offers one. An escape that is wrong for the engine would break names that work now. So I keep like as a first filter and let the code decide afterwards, comparing each returned name with the requested one by StringComparison.OrdinalIgnoreCase. A name still satisfies itself as a pattern when it contains a percent sign or an underscore, so the wanted row is among the candidates.

That comparison lives in a new private method, LookupNamedItem. It runs the query with the same columns, walks over the rows and builds a StRegValue only for the first row whose name is equal. If none is, it returns null. Checking the text in the row before constructing an object means that a candidate that merely fits the pattern costs nothing more than a string comparison. For Run_1 under key 42 the new lines skip RunA1 and return Run_1, whatever the row order, and they return null when only RunA1 is there.

The method needs to know which column holds the name. The row constructor reads it from index 2, and I do not want that number to appear on its own in a second place. A NameColumn constant with the value 2 serves both the constructor and the new method. It sits beside the column list, whose comment already says that the order must match what the constructor reads, so anyone who reorders the list meets the constant there.

For the default value I give the "(Default)" text a constant of its own and move the mapping into GetShownName. The Name getter calls it, and so does LookupByName before it builds its condition. This way the text that is displayed and the text that is searched for cannot drift apart. A null or empty name now finds the default value's snapshot, and passing "(Default)" keeps working because that text maps to itself.

In DeleteByFullPath, everything after the last backslash becomes the name and everything before it becomes the key path. I trim trailing backslashes from the key path, so a doubled separator just before the name does no harm. A path that ends in a backslash gives an empty name, as GetFileName does today. Once that name reaches LookupByName, which it probably does through the key's own value getter, it means the default value, so such a call can now delete that snapshot. That is the usual meaning of an empty name, but callers would notice it.

A path without any backslash still yields an empty key path and the whole text as the name. Doubled backslashes further up the path go to RegPath untouched; I still have to check that it tolerates them, since the file system helper may have tidied them before. A value whose own name contains a backslash, such as a file path, cannot be told apart from a deeper key in a single string. That limit exists today and remains; DeleteByPath, which takes the name separately, is the way to reach such a value.

No signature changes. I know that StRegKey passes its UID and a value name to LookupByName, and that a script command calls DeleteByFullPath with a path and a view, and both calls compile as they are. The one kind of caller that loses something is one that deliberately passes a pattern to LookupByName. I think that unlikely for a method that returns a single named value, but it deserves a search through the program. A script that writes a registry path with forward slashes would also stop resolving.

Tests should store RunA1 before Run_1 under one key and expect Run_1 back, then store RunA1 alone and expect null. Asking for run_1 should still find Run_1, which pins down the case rule. An empty name and a null name should both return the "(Default)" snapshot. For deletion, a path ending in text/html should remove that value and leave an html value under a text subkey in place, and an ordinary path such as A\B\C should still remove C under A\B.

@@ -102,7 +102,7 @@
 		{
 			UID = SdConvert.ChangeType<long>(row[0], 0);
 			ParentUID = SdConvert.ChangeType<long>(row[1], 0);
-			Name = row[2].ToString();
+			Name = row[NameColumn].ToString();
 			Type = (RegValueKind)SdConvert.ChangeType<int>(row[3], 0);
 			Value = row[4].ToString();
 			ExpandedValue = row[5].ToString();
@@ -143,9 +143,18 @@
 				return;
 
 			// The last path segment is taken as the value name and the rest as the key path, so
-			// "A\B\C" deletes value "C" under key "A\B".
-			var path = new RegPath(System.IO.Path.GetDirectoryName(fullPath));
-			var name = System.IO.Path.GetFileName(fullPath);
+			// "A\B\C" deletes value "C" under key "A\B". Only a backslash separates segments in
+			// the registry; '/' and ':' are ordinary characters there, so "A\B\text/html" means
+			// value "text/html" under key "A\B". File system path methods must not be used here.
+			int separator = fullPath.LastIndexOf('\\');
+			string keyPath = string.Empty;
+			if (separator >= 0)
+				keyPath = fullPath.Substring(0, separator).TrimEnd('\\');
+
+			// A path that ends with a backslash gives an empty name, which stands for the key's
+			// default value.
+			var path = new RegPath(keyPath);
+			var name = fullPath.Substring(separator + 1);
 
 			// View is treated as flags; when both bits are set the value is deleted from the
 			// 32-bit and the 64-bit view in turn.
@@ -204,8 +213,15 @@
 				throw new ArgumentOutOfRangeException("uid", key_uid, "Invalid RegistryKey UID.");
 			var where = new SqlWhere();
 			where.And(RegistryValueTbl.ParentKey_LTH, SqlWhere.Operator.eq, key_uid);
-			where.And(RegistryValueTbl.Name_LTH, SqlWhere.Operator.like, value_name);
-			return LookupSingleItem(db, where);
+			// The default value is stored under its shown name, so an empty name has to be mapped
+			// before it is compared.
+			string shown_name = GetShownName(value_name);
+
+			// The like operator is kept for its handling of letter case, but it also reads '%' and
+			// '_' in the name as wildcards. It therefore only narrows down the rows, and the
+			// names are compared once more afterwards.
+			where.And(RegistryValueTbl.Name_LTH, SqlWhere.Operator.like, shown_name);
+			return LookupNamedItem(db, where, shown_name);
 		}	// public static StRegValue LookupByName(long, string)
 
 		// Looks up a registry value given its registry key full path.
@@ -284,6 +300,12 @@
 		#endregion	// static members
 
 		#region internal static members
+		// Name under which the default value of a key is shown and stored.
+		private const string DefaultValueName = "(Default)";
+
+		// Index of the value name in the column list below.
+		private const int NameColumn = 2;
+
 		/// <summary>
 		/// Column order must match the row indexes the DataRow constructor reads, 0 through 8.
 		/// </summary>
@@ -316,6 +338,36 @@
 			}
 			return null;
 		}	// private static StRegValue LookupSingleItem(Db, SqlWhere)
+
+		// Looks up the first selected value that really has the specified name. The clause may
+		// select more rows than wanted, because a name can contain SQL wildcards.
+		private static StRegValue LookupNamedItem(Db db, SqlWhere clause, string shown_name)
+		{
+			if (db == null)
+				throw new ArgumentNullException("db");
+			var sql = new Sql<RegistryValueTbl>(db);
+			sql.AddFields(columns);
+			sql.Where = clause;
+			// Database errors are not thrown here; with no matching row the method returns null.
+			DataTable result = sql.ExecuteRows(DbException.Throw.No);
+			foreach (DataRow row in result.Rows)
+			{
+				// Registry value names are not case-sensitive.
+				string row_name = row[NameColumn].ToString();
+				if (string.Equals(row_name, shown_name, StringComparison.OrdinalIgnoreCase))
+					return new StRegValue(row);
+			}
+			return null;
+		}	// private static StRegValue LookupNamedItem(Db, SqlWhere, string)
+
+		// Maps a registry value name to the form in which it is shown and stored. Only the
+		// null or empty name of a default value differs from its shown form.
+		private static string GetShownName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return DefaultValueName;
+			return name;
+		}	// private static string GetShownName(string)
 
 		// Looks up selected values.
 		private static ICollection<StRegValue> LookupItems(Db db, SqlWhere clause)
@@ -416,10 +468,8 @@
 			// "(Default)".
 			get
 			{
-				if (!string.IsNullOrEmpty(_Name))
-					return _Name;
-				else
-					return "(Default)";
+				// Look-ups by name use the same mapping, so both always agree.
+				return GetShownName(_Name);
 			}
 			private set
 			{
